A company's parameters can be read only as one whole list, and only by code that already holds a service on an open connection. Screens that work through the company facade need just the settings of one section. Let them ask, with a session, for one company's parameters under a given path and get only those. The existing full listing must keep working as it does.

GetParametros on CompaniaService takes only idCompania, so its signature gives a caller no way to say which group of settings it wants. Each ParametroItem carries a Path, yet anyone interested in one section has to fetch the full list and sort it out alone. The method also sits on the service, which needs a connection to do anything useful. Web code normally arrives through CompaniaFacade, since CompaniasController is built on that class, so the facade is where this read has to be available too.

I add an overload on the service that takes a path and narrows the result of the existing GetParametros, and a facade method that validates the session, opens a connection, builds the service and closes the connection in finally. I could instead pass the path to the database function, but that means changing a function that lives outside this code, and a company probably has few enough parameters that filtering in memory costs little. Making path an optional argument on the current method would alter its compiled signature and give null a double meaning, so a separate overload is cleaner. The one-argument method keeps its signature and its results.

Take a company whose parameters have the paths "Nomina", "Nomina/Fiscal" and "Reportes". Today GetParametros(7) is the only call available and returns all three, and it still does afterwards. With the new overload, GetParametros(7, "Nomina") returns only the first one. The match is exact and case-sensitive, so "Nomina/Fiscal" stays out and "nomina" returns an empty list. I prefer that to a prefix match, which would also pull in an unrelated "NominaExtra", and to ignoring case, which could merge two paths that were stored as distinct. A null path selects only items whose Path is null; it does not mean everything.

Errors need some care. The service overload has no try of its own, because it only filters in memory and any query failure comes from the method it calls, which probably wraps it already. In the facade, ValidateSession stays outside the try, matching what the comment in LoadCBO says about session failures reaching the caller directly. Everything after that goes through HandlException. The result starts as an empty list, so if HandlException does not rethrow, the caller receives an empty list and not null. Whether it does rethrow still has to be checked, because an empty list would then look the same as a path with no parameters.

A test should pin down that the filtered call returns just the items with the requested path, in the order the full listing gives them, and that an unknown path yields an empty list. It should also confirm that a nested path and a path in different case are left out, and that the one-argument call still returns every item. On the facade, an invalid session should fail before any connection is opened, and a failing query should still leave the connection closed. No database object has to change for any of this.

@@ -94,6 +94,15 @@
 
         #region Extensiones de parámetros
         /// <summary>
+        /// Returns only the company parameters stored under one path. The path must match exactly:
+        /// nested paths are left out, and a path without parameters gives an empty list.
+        /// </summary>
+        public List<ParametroItem> GetParametros(int idCompania, string path)
+        {
+            return this.GetParametros(idCompania).Where(p => p.Path == path).ToList();
+        }
+
+        /// <summary>
         /// Consulta los parámetros que contiene la compañia
         /// </summary>
         public List<ParametroItem> GetParametros(int idCompania)
@@ -258,6 +267,31 @@
 
     public class CompaniaFacade : CatalogFacade<CompaniaInfo, CompaniaService>
     {
+        /// <summary>
+        /// Returns the parameters of one company stored under the given path, on a connection
+        /// opened for this call. The session is checked before the try, as in LoadCBO.
+        /// </summary>
+        public List<ParametroItem> GetParametros(Guid sessionID, int idCompania, string path)
+        {
+            this.ValidateSession(sessionID);
+            var result = new List<ParametroItem>();
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+                this.Service = new CompaniaService(sessionID, this.Connection, this.Transaction);
+                result = this.Service.GetParametros(idCompania, path);
+            }
+            catch (Exception ex)
+            {
+                this.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+            return result;
+        }
+
         public DataTable LoadCBO(Guid sessionID)
         {
             // The session is checked before the try, so a failure there reaches the caller
